A command sink only answers for the commands registered in it. Anything else is reported as not handled, so a nested view model that wants its parent's commands to work has to register each of them again by hand. It should be possible to give a sink, when it is created, another sink that is asked about commands it does not know, both for whether they can run and for running them. A sink's own registrations always win, even when their check says no. Passing null as that other sink is an error. Sinks created without one behave as they do today.

The class describes itself as the sink a view model delegates to, and its summary states the limit plainly: a command that was not registered is not handled. Both interface methods end accordingly. When CanExecuteCommand finds no check for a command, it sets handled to false and returns false; ExecuteCommand ends by setting handled to false and doing nothing else. There is no way for a sink to say that someone else might know the command.

That is fine for a single flat view model, but it gets awkward as soon as view models nest. A child that wants to offer a command its parent owns has to register it again with delegates pointing back at the parent, and that copy then has to follow every change on the parent's side. The other route is for each view model to look at handled after the call and try a second sink itself, which means writing the same few lines once for the check and once for the execution, in every class that needs it. The sink is the place that knows a command is unknown, so the sink should do the passing on.

I want the second sink typed as ICommandSink rather than CommandSink. The class already implements that interface, and a view model that delegates to a sink probably implements it too, so a parent view model can be handed over directly without exposing its inner sink. The two interface methods carry everything that is needed: the command, the parameter, the result and the handled flag.

The sink is given in the constructor and kept in a readonly field. A settable property would let the answer for a command change in the middle of a view model's life, and it would make it easier to tie two sinks into a loop by accident. A loop is still possible through the interface, because a view model could hand itself to the very sink it delegates to, and an unknown command would then recurse until the stack runs out. Detecting that in general would need a method the interface does not offer, so I state the restriction in the constructor's documentation instead of pretending to guard against it.

Once a constructor with a parameter exists, the compiler no longer supplies the empty one, so I declare it explicitly. VMAddFctFile creates its sink with no arguments and then registers its add and remove parameter commands, and that has to keep compiling and behaving the same. With no fallback the field stays null, the new branch is skipped and the old ending runs. The other constructor rejects null with an ArgumentNullException, since someone choosing that overload means to name a sink, and a silently missing parent would only show up later as buttons that stay disabled.

Precedence needs care. If a command is registered here and its check returns false, CanExecuteCommand returns that answer straight away and never gets as far as the fallback. That is what I want: a child that knows a command and says it cannot run now must not be overruled by its parent. Unregistering has the opposite effect, because the command becomes unknown to this sink and so goes to the fallback from then on. Neither point is obvious to someone reading only the method names, so the summaries of RegisterCommand and UnregisterCommand should say so, and the class summary has to stop claiming that every unregistered command is unhandled.

A null command is the other corner. I do not forward it, because the fallback can be any implementation of the interface and may not tolerate null. The new condition therefore tests the command as well as the field, and a null command still ends with handled set to false, with or without a fallback.

Take a child sink with nothing registered and a parent that has a Save command whose check returns true. Today the child's CanExecuteCommand for Save gives false with handled false, and ExecuteCommand does nothing and also leaves handled false. With the parent passed to the child's constructor, the first call returns true with handled true, and the second runs the parent's action and reports handled true. For a command neither of them knows, the parent sets handled to false and returns false, and the child hands exactly that back.

Tests should pin down those two cases, plus a command registered in both sinks where the child's check returns false: the result must be false, handled must be true, and the parent's check must not be called. They should also cover a command that is unregistered from the child and then answered by the parent, a null command that never reaches the fallback, a null fallback that throws, and a sink built without arguments that still reports unknown commands as not handled. Chains of three sinks need no extra code, since each one only asks the next.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Command sink a view model delegates to: it holds, per registered command, the check whether
-    /// the command can run and what it does. A command that was not registered is not handled.
+    /// the command can run and what it does. A command that was not registered is passed on to the
+    /// fallback sink, if the sink was created with one; otherwise it is not handled.
     /// </summary>
     public class CommandSink : ICommandSink
     {
@@ -21,7 +22,37 @@
         private readonly Dictionary<ICommand, Action<object>> executeByCommand = new Dictionary<ICommand, Action<object>>();
 
         /// <summary>
+        /// The sink that is asked about commands not registered here; null if there is none
+        /// </summary>
+        private readonly ICommandSink fallbackSink;
+
+        /// <summary>
+        /// Creates a sink that handles its registered commands only.
+        /// </summary>
+        public CommandSink()
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink that passes commands not registered in it on to another sink,
+        /// for example the one of a parent view model.
+        /// </summary>
+        /// <param name="fallbackSink">
+        /// the sink to ask about commands not registered here; it must not pass commands back to this sink
+        /// </param>
+        public CommandSink(ICommandSink fallbackSink)
+        {
+            if (fallbackSink == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackSink));
+            }
+
+            this.fallbackSink = fallbackSink;
+        }
+
+        /// <summary>
         /// Registers a command with its check and its action; a command registered again gets the new ones.
+        /// A registered command is never passed on to the fallback sink, even when its check says no.
         /// </summary>
         /// <param name="command">the command</param>
         /// <param name="canExecute">tells whether the command can run for a parameter</param>
@@ -48,7 +79,8 @@
         }
 
         /// <summary>
-        /// Removes a registered command.
+        /// Removes a registered command. From then on it is treated like any command that was not
+        /// registered, so it goes to the fallback sink if there is one.
         /// </summary>
         /// <param name="command">the command</param>
         public void UnregisterCommand(ICommand command)
@@ -66,6 +98,11 @@
                 return canExecute(parameter);
             }
 
+            if (command != null && this.fallbackSink != null)
+            {
+                return this.fallbackSink.CanExecuteCommand(command, parameter, out handled);
+            }
+
             handled = false;
             return false;
         }
@@ -80,6 +117,12 @@
                 return;
             }
 
+            if (command != null && this.fallbackSink != null)
+            {
+                this.fallbackSink.ExecuteCommand(command, parameter, out handled);
+                return;
+            }
+
             handled = false;
         }
     }
